A constraint collection can only be filled by assigning its data, and every assignment throws away what it held before. Code that obtains a schema object's constraints in several batches has to gather them all itself first. A combined sequence built lazily on top of the collection's current contents silently loses those contents when it is assigned.

It should be possible to add further constraints to a collection and keep the ones already there. Added constraints must belong to the collection and take part in the sorting before comparison. Adding an empty batch should not mark a sorted collection as unsorted. Plain assignment must keep working as it does now.

Both data setters in this class do the same thing. They create the list if there is none, clear it if there is one, then walk the incoming value, point each object's Parent at this collection and add it. Replacement is the whole contract, and the comment in the TypedData setter says so directly: assigning replaces the contents rather than appending to them. Nothing in these setters serves a caller who has some constraints in place and wants a few more.

The obvious workaround is worse than it looks. The getter of TypedCollectionData returns m_vObjectList itself, not a copy. If a caller builds a lazy concatenation of that getter's result and a new batch, then assigns it back, the setter calls Clear before it enumerates the value. By the time the enumeration reaches the first half, the live list is empty.

Take a collection holding A and B, with a caller that assigns the lazy concatenation of the current data and C. Under the present lines the list is cleared, the first half yields nothing, the second half yields C, and the collection ends up as just C. No exception is raised. A caller who copies eagerly first gets A, B and C, but has to know about the trap to avoid it.

I could make the setters take a snapshot of the value before clearing. That would rescue the concatenation case, but it changes what an existing assignment does: assigning a collection its own data empties it today and would stop doing so. I don't want to alter assignment for callers who never asked for it, and it would still leave them assembling the whole set for every small addition. A separate public operation states the intent and leaves the setters' results alone.

I call it AppendTypedCollectionData, after the property it complements, and it takes a sequence of OracleScConstraint. The untyped setter needs a cast that can fail partway through. With a typed parameter the compiler rules that failure out, so I see no reason to add an untyped twin as well.

The input is copied into a local list before anything else happens. Since the getter hands out the live list, a caller can easily pass a filter or projection over the collection's own data, and a List cannot be enumerated while it is being added to. The copy removes that problem. It also means that if the caller's sequence throws while being read, the collection has not been touched. A null argument fails in the List constructor, again before any state changes.

With the new lines, a collection holding A and B that is given a batch of C ends up as A, B, C in that order, with C's Parent set to the collection and Sorted false. The next PerformPreComparisonStep sorts all three with s_vConstraintSortComparer and sets the flag again. If the batch is empty, the method returns before it touches the list or the flag, so a collection that was sorted still reports true and the next step does no work.

That empty case differs from the setters on purpose. The comment on the typed setter says it clears the flag even when the input is empty, and I leave that as it is. For an append, though, an empty batch cannot disturb the order of what is already there, so clearing the flag would only cause a needless sort. Because List.Sort is unstable, as the comment beside it notes, that extra sort might even swap constraints that compare equal.

When there is something to add, I clear the flag before the loop and not after it. A null element in the batch would throw when its Parent is set, and constraints added before it would stay. With the flag already cleared, the next pre-comparison step still sorts whatever made it in, and the collection does not claim an order it may no longer have.

I considered keeping the list in order as constraints arrive, by inserting each one at its sorted position. That would sort eagerly, while this class deliberately sorts lazily, once, just before comparison. Several batches followed by one step cost one sort under the lazy scheme. Clearing the flag and letting PerformPreComparisonStep do its job fits the design and needs nothing new from the comparer.

A third copy of the create-if-missing check and the reparent-and-add pair would be hard to justify when two already exist. I move them into two small private helpers, EnsureObjectList and AdoptConstraint, and have the setters use them too. A setter then ensures the list and clears it. On a list that was just created the Clear has nothing to remove, so the outcome matches the present if/else. The helper takes an IOracleScObject and keeps the same order, Parent first and then the cast, so a wrongly typed element in TypedData fails at the same point with the earlier elements still added.

Duplicates need a decision. The setters do not look for them, and the append does not either: appending a collection's own data to A and B gives A, B, A, B. Quietly dropping repeats would make the two ways of filling a collection disagree, and it would raise the question of whether identity or equality decides. I say it in the method's documentation so that a caller with overlapping batches knows to filter them. Likewise, a constraint taken from another collection gets its Parent changed but is not removed from that other list, which is also what happens on assignment.

Some comments stop being true once appending exists. The note in PerformPreComparisonStep says only the setters clear the flag and that further calls do nothing until the next assignment; both have to include appending. What matters for safety there still holds, because the append also makes sure a list exists before it clears the flag, so the Sort call never meets a null list. The file header and the summary on Sorted need the same addition, since they are where a reader learns when the pre-comparison step has to run again.

Tests should pin down appending to a fresh collection, appending after a sorted one, and two appends followed by a single step, checking contents, Parent and Sorted each time. An empty batch should leave Sorted at true on a sorted collection and at false on one with data still waiting to be sorted. A batch that is a lazy filter over the collection's own data should not throw. For the setters, a second assignment must still replace the first, and an empty assignment must still leave Sorted false.

@@ -1,9 +1,11 @@
 /*
  * Holds the constraints of one schema object for comparison and tracks whether their list is in
  * sorted order. Both data setters replace the list contents, reparent each object to this
- * collection and clear the sorted flag. PerformPreComparisonStep then sorts once with the shared
- * constraint comparer and sets the flag again. Callers that assign data should run the
- * pre-comparison step before relying on element order. The flag starts true, since a freshly built
+ * collection and clear the sorted flag. AppendTypedCollectionData does the same for further
+ * constraints but keeps the existing ones, and leaves the flag alone if there is nothing to add.
+ * PerformPreComparisonStep then sorts once with the shared constraint comparer and sets the flag
+ * again. Callers that assign or append data should run the pre-comparison step before relying on
+ * element order. The flag starts true, since a freshly built
  * collection has nothing to order.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         protected bool m_vSorted = true;
 
         /// <summary>
-        /// Specifies whether or not the collection is sorted
+        /// Specifies whether or not the collection is sorted. Assigning data clears this, and so
+        /// does appending at least one constraint. The pre-comparison step sets it again.
         /// </summary>
         public bool Sorted
         {
@@ -56,22 +59,13 @@
             set
             {
                 // An existing list is reused and cleared, so assigning replaces the contents
-                // rather than appending to them.
-                if (m_vObjectList == null)
-                {
-                    m_vObjectList = new List<OracleScConstraint>();
-                }
-                else
-                {
-                    m_vObjectList.Clear();
-                }
+                // rather than appending to them. AppendTypedCollectionData keeps them.
+                EnsureObjectList();
+                m_vObjectList.Clear();
 
                 foreach (IOracleScObject obj in value)
                 {
-                    // Each object is reparented to this collection. The cast throws if an element
-                    // is not an OracleScConstraint, and any elements before it stay added.
-                    obj.Parent = this;
-                    m_vObjectList.Add((OracleScConstraint)obj);
+                    AdoptConstraint(obj);
                 }
 
                 // Since new objects are being added
@@ -90,19 +84,12 @@
             // sorted flag even when the input is empty.
             set
             {
-                if (m_vObjectList == null)
-                {
-                    m_vObjectList = new List<OracleScConstraint>();
-                }
-                else
-                {
-                    m_vObjectList.Clear();
-                }
+                EnsureObjectList();
+                m_vObjectList.Clear();
 
                 foreach (IOracleScObject obj in value)
                 {
-                    obj.Parent = this;
-                    m_vObjectList.Add((OracleScConstraint)obj);
+                    AdoptConstraint(obj);
                 }
 
                 // Since new objects are being added
@@ -118,17 +105,68 @@
 
 #region Methods
 
+        /// <summary>
+        /// Adds constraints after those already held and reparents them to this collection.
+        /// Duplicates are not looked for: a constraint that is already held is listed again.
+        /// </summary>
+        /// <param name="constraints">Constraints to add</param>
+        public void AppendTypedCollectionData(IEnumerable<OracleScConstraint> constraints)
+        {
+            // Copied first, since the input may be a query over this collection's own list, which
+            // cannot be enumerated while it grows.
+            List<OracleScConstraint> newConstraints = new List<OracleScConstraint>(constraints);
+
+            // Nothing to add, so the present order still holds
+            if (newConstraints.Count == 0)
+            {
+                return;
+            }
+
+            EnsureObjectList();
+
+            // Cleared before adding, so that a batch which fails midway still gets sorted
+            m_vSorted = false;
+
+            foreach (OracleScConstraint constraint in newConstraints)
+            {
+                AdoptConstraint(constraint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the object list if there is none yet. Existing contents are kept.
+        /// </summary>
+        private void EnsureObjectList()
+        {
+            if (m_vObjectList == null)
+            {
+                m_vObjectList = new List<OracleScConstraint>();
+            }
+        }
+
+        /// <summary>
+        /// Reparents an object to this collection and adds it to the end of the list
+        /// </summary>
+        private void AdoptConstraint(IOracleScObject obj)
+        {
+            // The cast throws if the object is not an OracleScConstraint, and any objects
+            // adopted before it stay added.
+            obj.Parent = this;
+            m_vObjectList.Add((OracleScConstraint)obj);
+        }
+
         /// <see cref="OracleScObjectCollection{TObject}.PerformPreComparisonStep"/>
         public override void PerformPreComparisonStep(object context)
         {
             // Ensure all constraints are sorted
             if (!m_vSorted)
             {
-                // In this class the flag is only cleared by the setters, which also create the
-                // list. List.Sort is unstable, so constraints that compare equal may swap places.
+                // In this class the flag is only cleared by the setters and by appending, which
+                // also create the list. List.Sort is unstable, so constraints that compare equal
+                // may swap places.
                 m_vObjectList.Sort(OracleScConstraint.s_vConstraintSortComparer);
 
-                // Further calls do nothing until the next assignment.
+                // Further calls do nothing until data is next assigned or appended.
                 m_vSorted = true;
             }
         }
